The people-search tests only cover searches that find someone. Nothing checks that a name or CPF search matching nobody leaves the people grid empty, or that clearing the search afterwards brings everyone back. A filter that silently ignores unmatched text would go unnoticed.

Today `BuscaPorParteDoNomeEPorCpf` searches "SILVA" by name and "98765" by CPF, and each search hits exactly one seeded person. It then clicks `btn_limparBusca` and checks that two people are back. Every search in that test has a match. A control that kept the previous list when nothing matched, or that ignored the text altogether, could still pass some of these checks. The empty-result path and the recovery from it are never exercised.

I want a separate case where a name search and a CPF search both find nobody and `Pessoas()` comes back empty, followed by clearing the search. That new case and the existing test both click the clear button, so I am adding a small `Limpar` helper next to `Pessoas` and using it in both places. It follows the same style as `Marcar` and `Buscar`. The existing test behaves exactly as before, and its assertion is untouched. I am not putting this into the existing test because a separate name reads better in a failure report and keeps the hit and miss paths apart.

The search texts have to miss the seeded data whether the search uses prefix or substring matching. "INEXISTENTE" appears in neither "ANA SILVA COSTA" nor "BRUNO LIMA". "000" is not a prefix of "12345678909" or "98765432100", and it is not a substring of either one either: "98765432100" ends in "00", not "000". `Pessoas()` already skips the new-row placeholder, so an empty grid yields an empty array.

After clearing, I compare the full list of names rather than only the count, which is stronger than `Length == 2`. The grid's row order is not something the tests pin anywhere, so I sort before comparing. For example, `Buscar("Nome", "INEXISTENTE")` should give `Pessoas()` = {}. After `Limpar()`, the sorted list should be { "ANA SILVA COSTA", "BRUNO LIMA" }.

@@ -65,6 +65,8 @@
         /// </summary>
         string[] Pessoas() => Ui.Run(() => Ui.Campo<DataGridView>(c, "dataGridView1").Rows.Cast<DataGridViewRow>()
             .Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value.ToString()).ToArray());
+
+        void Limpar() => Ui.Run(() => Ui.Clicar(c, "btn_limparBusca"));
 
         [Fact]
         public void PessoaLiberadaNoSegundoEquipamentoRecebeComandoDoModeloESentidoDele()
@@ -136,9 +138,23 @@
             // A CPF prefix matches, just as a part of the name matched above.
             Buscar("CPF", "98765");
             Assert.Equal(new[] { "BRUNO LIMA" }, Pessoas());
-            Ui.Run(() => Ui.Clicar(c, "btn_limparBusca"));
+            Limpar();
             // Clearing the search brings both people back.
             Assert.Equal(2, Pessoas().Length);
         }
+
+        [Fact]
+        public void BuscaSemResultadoEsvaziaAGradeELimparTrazTodosDeVolta()
+        {
+            // No seeded name contains this text, so only the new-row placeholder remains.
+            Buscar("Nome", "INEXISTENTE");
+            Assert.Empty(Pessoas());
+            // Neither seeded CPF starts with or contains this digit sequence.
+            Buscar("CPF", "000");
+            Assert.Empty(Pessoas());
+            Limpar();
+            // Both people come back, whatever order the grid lists them in.
+            Assert.Equal(new[] { "ANA SILVA COSTA", "BRUNO LIMA" }, Pessoas().OrderBy(n => n));
+        }
     }
 }
